Story mode ends after a single chapter. The map goes from the tutorial to "Chapter 1" and then straight to "The End". The gameplay scene has only one story level, at position 4, and nothing in it acts as a climax. The story should get a second chapter before the ending. That chapter needs its own dialog, including a new raider speaker, and a map arrow. Its level should be harder and end against a tougher, story-only enemy vehicle. The arcade levels must stay exactly as they are. Every comment that counts chapters, levels or two-gun enemies should still be true.

The map builder sets map.story to three StoryState entries. "Tutorial" points at level 0. "Chapter 1" points at level 4 and has an arrow named arrowChapter1. "The End" has nextLevelID -1 and no arrow. On the gameplay side, game.levels has five entries: the tutorial, three Arcade levels, and one inline Level for the story chapter, whose stages are "Ambush" and "Convoy". So story mode amounts to one chapter and a closing line. The comment above the story array and the comment above game.levels both describe that single chapter.

I want a second chapter with real content. On the map it needs a StoryState with nextLevelID 5, an arrow under the canvas named arrowChapter2, and a short exchange of lines. In game.levels it needs a matching sixth entry. Appending the level at the end of game.levels is the safe choice. Positions 0 to 4 keep their meaning, so the tutorial's tutorialLevelID of 0 and Chapter 1's 4 still point where they did. On the map the new entry goes between "Chapter 1" and "The End", because "The End" has to stay last.

One thing to weigh is saved progress. MapController probably tracks story progress by position in map.story. A player already at "The End" would then find "Chapter 2" waiting at that position, since "The End" moves from index 2 to index 3. The format of any saved value is unchanged; only what the third position means shifts. For a new chapter inserted before the ending, that is the behaviour I would expect. It is still worth checking against MapController.

For the dialog I add a third shared speaker sprite, chief, next to guide and driver. The existing comment says the shared sprites keep a speaker's image the same across chapters, and I extend it to cover the third one. Chief lines use isRight false, like the guide's. The Line helper's doc currently says isRight is false for the guide's lines and that accompanyImage is set only for "the raider line". Both statements become false once the chief speaks and a second raider line carries its own 4×3 blank. I rewrite that doc to match.

The new chapter's finale is a war rig. I build it with the existing Enemy helper, passing isCar true, isFat true and twoGuns true, with 8 lives. The projectile is shot.gameObject, the ShotProjectile template the gunner already uses. With the present helper, a fat enemy gets a 3-wide sprite and a 2.8×0.8 collider. Two guns sit at x -1.2 and 1.2, y 0.3. The attack state fires OnAttackTrigger at 0.25 s and OnAttackTrigger2 at 0.35 s. The score bonus is 50 per life, so the rig is worth 400, next to the truck's 250.

I considered simply reusing the truck as the boss. It has null for its projectile, so it would never fire, and it is already part of the arcade pool. A distinct enemy makes the chapter's end feel different and leaves the arcade untouched.

The rig is kept out of the all array on purpose. Arcade picks all[0] and all[5] for its warm-up, and its endless stage uses the whole array. Appending to all would not disturb those indices, but it would put the boss into every arcade endless stage, which is not what I want. Only the chapter 2 level references warRig. The comment above the enemy block says "one of each AI type and each projectile kind, a car and a fat car", and I extend it to mention the story-only rig.

Like the truck, the rig has canChangeLane set to false, so the file's two fat enemies behave alike. Like the car, it gets a VehicleDoSmoke. That component is needed because the rig is a vehicle, and the car's smoke presumably shows damage. Rather than build three more Effect templates, the rig's component reuses the car's gibs, smoke and fire. Those are prefab templates under the inactive parent, and sharing them works the way hit is shared by the arrow and the spear. The rig's smoke line runs from (-1.4, 0.3) to (1.4, 0.6) in local coordinates, wider than the car's (-0.8, 0.2) to (0.8, 0.5), because the rig's sprite is 3 wide instead of 1.6.

Several comments are made false by the rig and need mending. "The thrower is the only enemy built with two guns" becomes "the thrower and the war rig". "The truck is the fat enemy" becomes the arcade's fat enemy. The Enemy helper's score comment gains "the war rig 400". The comment above game.levels changes from "4 the story chapter" to "4 and 5 the two story chapters".

The chapter 2 level uses the Level helper with start speed 0.55, 80 ammo and 12 fuel. Under the helper's rule, its maximum speed is 0.85 and it rises 0.1 per minute. Chapter 1 starts at 0.5 with 60 ammo and 10 fuel and tops out at 0.8, so chapter 2 is somewhat faster and better stocked for the rig fight.

The level has three stages. "Scrapyard" is 500 long, with up to 3 enemies at chance 45, drawn from thrower, bomber and car, and obstacles rock, barrier and barrel at chance 30. "Pursuit" is 600 long, with up to 3 enemies at chance 50 from biker, spearman, gunner and car, and every obstacle at chance 20. "War rig" is 400 long and allows 1 enemy at chance 60 whose only entry is warRig, with oil and rock at chance 10. Every stage gets the Stage helper's spawnAtOnceEnemies of 1 and 3 to 5 coins in a row.

The last stage keeps a nonzero distance. The Arcade helper's endless stage uses distance 0, which is probably how GameplayController knows a stage never ends. Chapter 1's final "Convoy" stage uses 500, so a story stage with a distance presumably lets the level complete and hand back to the map.

Here is an example of the difference. Selecting "Chapter 2" on the map reads nextLevelID 5. Today that index is past the end of the five-entry game.levels. With the new code it resolves to the rig chapter, whose maximumGameSpeed is 0.55 + 0.3 = 0.85. Nothing changes for arcade on Hard, which is still game.levels[3] with start speed 0.6, up to 4 warm-up and 5 endless enemies, and the same all array, without the rig.

A check for this should confirm four things. game.levels has six entries and entry 5 has three difficultyStates. The last of those states lists only the war rig. map.story has four entries, with "Chapter 2" at nextLevelID 5, an arrow present, and "The End" still last with -1. The rig's BasicEnemyAI has two projectilePos transforms, isFat and isCar true, and canChangeLane false, and its BonusContainer amount is 400.

@@ -142,12 +142,12 @@
         map.restart.SetActive(false);
         map.buttonRestart = Button("buttonRestart", map.restart.transform);
         map.emptySpeaker = Blank(1f, 1f);
-        // One guide sprite and one driver sprite are shared by every dialog line, so a speaker
-        // keeps the same image across chapters.
-        Sprite guide = Blank(1f, 1f), driver = Blank(1f, 1f);
+        // One guide sprite, one driver sprite and one raider chief sprite are shared by every
+        // dialog line, so a speaker keeps the same image across chapters.
+        Sprite guide = Blank(1f, 1f), driver = Blank(1f, 1f), chief = Blank(1f, 1f);
         // The nextLevelID values line up with positions in game.levels from the Gameplay builder:
-        // "Tutorial" uses 0, the tutorial level, and "Chapter 1" uses 4, the story chapter. "The
-        // End" uses -1 and has no arrow.
+        // "Tutorial" uses 0, the tutorial level, "Chapter 1" uses 4 and "Chapter 2" uses 5, the
+        // two story chapters. "The End" uses -1, has no arrow, and stays last.
         map.story = new[]
         {
             Story("Tutorial", 0, Make("arrowTutorial", canvas),
@@ -156,6 +156,12 @@
             Story("Chapter 1", 4, Make("arrowChapter1", canvas),
                 Line(false, guide, "Raiders hold the old highway.", Blank(4f, 3f)),
                 Line(true, driver, "Then we clear it.", null)),
+            Story("Chapter 2", 5, Make("arrowChapter2", canvas),
+                Line(false, guide, "The raiders fell back to the scrapyard.", null),
+                Line(true, driver, "Then we follow them in.", null),
+                Line(false, chief, "No one passes my war rig, driver.", Blank(4f, 3f)),
+                Line(true, driver, "We will see about that.", null),
+                Line(false, guide, "Hit it hard and keep your fuel up.", null)),
             Story("The End", -1, null,
                 Line(false, guide, "The road is free. Thank you, driver.", null)),
         };
@@ -168,8 +174,8 @@
         new MapController.StoryState { name = name, nextLevelID = level, nextLevelArrow = arrow, dialog = dialog };
 
     /// <summary>
-    /// isRight is true for the driver's lines and false for the guide's. accompanyImage is set only
-    /// for the raider line, with a 4×3 blank.
+    /// isRight is true for the driver's lines and false for the guide's and the raider chief's.
+    /// accompanyImage is set only for the two raider lines, each with its own 4×3 blank.
     /// </summary>
     private static MapController.DialogState Line(bool isRight, Sprite speaker, string text, Sprite image) =>
         new MapController.DialogState { isRight = isRight, speaker = speaker, text = text, accompanyImage = image };
@@ -363,10 +369,11 @@
         barrel.GetComponent<Obstacle>().explosion = explosion;
         barrel.GetComponent<Obstacle>().bonuses = new[] { game.bonusCoin, game.bonusFuel, game.bonusAmmo };
 
-        // Enemies: one of each AI type and each projectile kind, a car and a fat car.
+        // Enemies: one of each AI type and each projectile kind, a car and a fat car, plus the
+        // story-only war rig built after the truck.
         var biker = Enemy("biker", prefabs, BasicEnemyAI.AiType.Chaotic, arrow, 2, false, false);
-        // The thrower is the only enemy built with two guns, so its attack state fires two
-        // triggers.
+        // The thrower and the war rig are the enemies built with two guns, so their attack states
+        // fire two triggers.
         var thrower = Enemy("thrower", prefabs, BasicEnemyAI.AiType.Chaotic, grenade, 2, false, false, true);
         var spearman = Enemy("spearman", prefabs, BasicEnemyAI.AiType.SpearThrower, spear, 2, false, false);
         var bomber = Enemy("bomber", prefabs, BasicEnemyAI.AiType.Miner, mine, 2, false, false);
@@ -381,9 +388,21 @@
         smoke.smokeStart = Make("smokeStart", car.transform, -0.8f, 0.2f).transform;
         smoke.smokeEnd = Make("smokeEnd", car.transform, 0.8f, 0.5f).transform;
         var truck = Enemy("truck", prefabs, BasicEnemyAI.AiType.Chaotic, null, 5, true, true);
-        // The truck is the fat enemy: its sprite is 3 wide, it has 5 lives, and it is kept from
-        // changing lanes.
+        // The truck is the arcade's fat enemy: its sprite is 3 wide, it has 5 lives, and it is kept
+        // from changing lanes.
         truck.GetComponent<BasicEnemyAI>().canChangeLane = false;
+        // The war rig closes the second story chapter and stays out of the arcade's enemy list. It
+        // is a fat car like the truck, kept in its lane too, but with 8 lives and two guns that fire
+        // the enemy shot, and it smokes like the car, reusing the car's gibs, smoke and fire.
+        var warRig = Enemy("warRig", prefabs, BasicEnemyAI.AiType.Chaotic, shot.gameObject, 8, true, true, true);
+        warRig.GetComponent<BasicEnemyAI>().canChangeLane = false;
+        var rigSmoke = warRig.AddComponent<VehicleDoSmoke>();
+        rigSmoke.gibs = smoke.gibs;
+        rigSmoke.smoke = smoke.smoke;
+        rigSmoke.fire = smoke.fire;
+        // Smoke runs from (-1.4, 0.3) to (1.4, 0.6), local to the rig's wider body.
+        rigSmoke.smokeStart = Make("smokeStart", warRig.transform, -1.4f, 0.3f).transform;
+        rigSmoke.smokeEnd = Make("smokeEnd", warRig.transform, 1.4f, 0.6f).transform;
 
         // The player and its world.
         game.level = Background(prefabs, prefabs).gameObject;
@@ -491,7 +510,7 @@
         game.objectGOUpgradeStory = Make("objectGOUpgradeStory", game.storyGOControls.transform);
         game.buttonStoryGoUpgrade = Button("buttonStoryGoUpgrade", game.objectGOUpgradeStory.transform);
 
-        // Levels: 0 the tutorial, 1 to 3 arcade by difficulty, 4 the story chapter.
+        // Levels: 0 the tutorial, 1 to 3 arcade by difficulty, 4 and 5 the two story chapters.
         var all = new[] { biker, thrower, spearman, bomber, gunner, car, truck };
         // The obstacle order is oil, rock, barrel, barrier, so the warm-up stage, which takes the
         // first three, never spawns a barrier.
@@ -510,6 +529,13 @@
             Level(levels, 0.5f, 60, 10,
                 Stage("Ambush", "Clear the road!", 500, 3, 40, new[] { biker, spearman, bomber }, 20, new[] { rock, oil, barrier }, 10, 10, 30),
                 Stage("Convoy", "Trucks ahead!", 500, 2, 40, new[] { truck, car, gunner }, 25, obstacles, 10, 10, 25)),
+            // The second chapter starts at 0.55 with 80 ammo and 12 fuel. Its last stage sends only
+            // the war rig, one at a time, and unlike an arcade endless stage it has a nonzero
+            // distance.
+            Level(levels, 0.55f, 80, 12,
+                Stage("Scrapyard", "Watch the wrecks!", 500, 3, 45, new[] { thrower, bomber, car }, 30, new[] { rock, barrier, barrel }, 10, 15, 25),
+                Stage("Pursuit", "They're gaining!", 600, 3, 50, new[] { biker, spearman, gunner, car }, 20, obstacles, 15, 10, 25),
+                Stage("War rig", "Take down the rig!", 400, 1, 60, new[] { warRig }, 10, new[] { oil, rock }, 15, 15, 20)),
         };
     }
 
@@ -599,7 +625,8 @@
         brain.hitSound = Clip("enemy hit");
         var bonus = enemy.AddComponent<BonusContainer>();
         bonus.type = BonusContainer.Type.Score;
-        // The score is 50 per life: the biker gives 100, the car 150 and the truck 250.
+        // The score is 50 per life: the biker gives 100, the car 150, the truck 250 and the war
+        // rig 400.
         bonus.amount = 50 * lives;
         enemy.AddComponent<ObjectDestroy>();
         return enemy;
